The district rename always opens its own connection and commits or rolls back its own transaction. It also drops the session's "AllDaos" entry when it finishes, so it cannot be one step of a larger unit of work. Callers should be able to opt in to running it inside a transaction they already hold, with commit, rollback and their session entry left to them. Opting in without supplying a connection should fail clearly. Default behaviour stays the same.

ExecutePreDefinedProcess assumes it is the outermost piece of work. It calls OpenConnection and BeginTrans on Daogalvorix, runs the worker and calls CommitTrans, with RollBack in the catch block once flag is true. If a caller puts a DAO with a running transaction behind Daogalvorix, the method still begins and commits on it. At best that makes the rename permanent before the caller has decided; at worst BeginTrans probably fails on a connection already in use. The session has a similar problem: "AllDaos" is overwritten with a new dictionary and then removed on both paths, so an entry belonging to an outer process is gone afterwards.

I want an opt-in switch on the provider, JoinCallerTransaction, false unless set. Passing a transaction or a DAO dictionary into a second version of the method would also work, but Daogalvorix is already where the connection lives, and a parameter would create a second source for it. Trying to detect a running transaction would need knowledge of the DAO that this method does not have, and it would silently change what existing callers get. An explicit flag leaves ownership in no doubt. I copy it into a local at the start, so one run cannot begin under one rule and finish under the other.

When joined, the method skips OpenConnection, BeginTrans and CommitTrans. Because flag is only set next to BeginTrans, it stays false and the existing check in the catch block already avoids RollBack. The exception is still rethrown, so the caller learns of the failure and decides the fate of its own transaction. Joining makes no sense when no DAO is held yet: the property would probably fetch one by itself, with no transaction begun on it, and the rename would run outside the caller's unit of work. I therefore throw InvalidOperationException before the session is touched.

Take a run with ParamNome set to "Sede" while the session holds an outer dictionary of two DAOs. Today the method begins and commits by itself, and "AllDaos" is missing afterwards. With the switch on, the worker gets the same AliasVariables and a one-entry dictionary, nothing is committed, and the outer dictionary is back in the session after success or failure. If there was no entry before, it is removed as it is now. With the switch off, the previous entry is not even read, so the sequence of open, begin, worker, commit and remove is what it is today. The existing test code passes this provider to RunPreDefinedProcess with just that parameter and sets nothing else, so it stays on this path.

Tests should pin down that a joined run neither commits nor rolls back, including when the worker throws, that the earlier session entry is the same object afterwards, and that joining without a DAO throws. A default run should still commit once and leave no "AllDaos" entry. The comments on transaction ownership and on the lifetime of the session entry need to cover both modes.

@@ -2,7 +2,8 @@
  * Wraps one worker call in a single galvorix transaction. The constructor points the worker at the
  * distrito table. ExecutePreDefinedProcess opens the connection, begins the transaction, and hands
  * the worker this object's AliasVariables with a one-entry DAO dictionary. It then commits, or
- * rolls back and rethrows.
+ * rolls back and rethrows. With JoinCallerTransaction set, the caller owns the connection and the
+ * transaction, and only the worker call is made here.
  */
 namespace PROJETO.DataProviders
 {
@@ -30,30 +31,59 @@
             return null;
         }
 
+        /// <summary>When true, the process runs on the open connection and transaction already held by Daogalvorix and leaves commit and rollback to the caller.</summary>
+        public bool JoinCallerTransaction { get; set; }
+
+        private static void ReleaseAllDaos(object previousDaos)
+        {
+            if (previousDaos == null)
+            {
+                HttpContext.Current.Session.Remove("AllDaos");
+            }
+            else
+            {
+                HttpContext.Current.Session["AllDaos"] = previousDaos;
+            }
+        }
+
         public void ExecutePreDefinedProcess()
         {
+            bool join = this.JoinCallerTransaction;
+            // A DAO fetched on demand would not be inside the caller's transaction.
+            if (join && this._Daogalvorix == null)
+            {
+                throw new InvalidOperationException("JoinCallerTransaction requires Daogalvorix to be set before the process runs.");
+            }
+            object previousDaos = join ? HttpContext.Current.Session["AllDaos"] : null;
             // Set only after BeginTrans succeeds, so a failure while opening the connection or
             // starting the transaction skips RollBack.
             bool flag = false;
             try
             {
                 Dictionary<string, DataAccessObject> allDaos = new Dictionary<string, DataAccessObject>();
-                this.Daogalvorix.OpenConnection();
-                this.Daogalvorix.BeginTrans();
-                flag = true;
+                if (!join)
+                {
+                    this.Daogalvorix.OpenConnection();
+                    this.Daogalvorix.BeginTrans();
+                    flag = true;
+                }
                 allDaos.Add("galvorix", this.Daogalvorix);
                 // Requires a current HTTP request with session state. The entry lives only for the
-                // call and is removed on both the success and the failure path.
+                // call; on both the success and the failure path it is removed, or, in a joined
+                // run, replaced by the entry the caller had there.
                 HttpContext.Current.Session["AllDaos"] = allDaos;
                 // AliasVariables must already hold the parameters the worker reads; the same
                 // dictionary reference is handed over.
                 this.PrvAtualizarDistritoPreDefProvider.ExecutePreDefinedProcess(null, this.AliasVariables, allDaos);
-                this.Daogalvorix.CommitTrans();
-                HttpContext.Current.Session.Remove("AllDaos");
+                if (!join)
+                {
+                    this.Daogalvorix.CommitTrans();
+                }
+                ReleaseAllDaos(previousDaos);
             }
             catch (Exception exception)
             {
-                HttpContext.Current.Session.Remove("AllDaos");
+                ReleaseAllDaos(previousDaos);
                 // Also true when CommitTrans itself throws, so a failed commit is followed by
                 // RollBack.
                 if (flag)
